Opening a daily reward can hand out the wrong item. When an ordinary gift box is interrupted, its rolled cat, toy or powerup is remembered so that the box shows the same thing next time. A daily reward opened in between picks up that remembered name and grants it instead of the item the daily reward promised. It also leaves its own name behind for later boxes, and wipes the remembered roll when it finishes. Daily rewards should always give exactly what they announce, and an interrupted box should still show its original reward afterwards.

The popup serves two kinds of gift through the same code: boxes from a list, whose content is rolled, and a daily reward, whose content is dictated by the data it is opened with. Only the first kind has any use for a remembered roll. The saved PlayerPrefs keys exist so that a reopened box does not reroll, as the comment at the top of the class says, but nothing in the lines that read, write or clear the name keys asks which kind of gift is on screen.

The cat path shows the problem most clearly. addRewardGardenCat looks at UnboxReward_CatName first and calls retrieveCatID only when that string is empty. For a list box that order is right. For a daily reward it is backwards, because the cat's name is already fixed by the daily data, which retrieveCatID probably returns in that case, and a leftover string from some other box takes precedence over it. Whatever name comes out goes into mRewardData, so the wrong cat is not just drawn, it is also what gets granted according to the method's own summary.

Take a concrete case. A list box rolls a cat and stores "Bombay", and the game is closed before the player collects it. Next time a daily reward of type cat with the name "Balinese" opens first. Under the present lines GetString returns "Bombay", the condition holds, retrieveCatID is never called, and the player sees and receives a Bombay. With the new behaviour the daily branch goes straight to the retrieval callback, which should yield "Balinese", and the stored "Bombay" is neither consulted nor touched.

The reverse leak is there too. If no name is stored, the daily reward falls into the else branch and writes its own name under the same key. Should the game close before that is cleared, a later list box that turns out to be a cat would find "Balinese" there and reuse it, although it never rolled it. Skipping only the read would leave this half in place, so a daily reward must not write the key either.

The third leak is the clearing. ResetPlayerPrefsAfterReceiveReward sets the type to -1 and blanks the names without any condition, and the class comment says this happens once a reward is granted or the popup ends. So even a daily coin reward, which has no name at all, erases the roll of an interrupted box. With a saved type of 4 and the name "Bombay", finishing the daily reward leaves -1 and an empty string today, and the box rolls afresh when it is reopened. With an early return for daily rewards, 4 and "Bombay" survive.

I considered putting a daily check into each of the three if conditions. That repairs the read, but the else branch would need its own check for the write, and the same pair of checks would then stand in addRewardGardenCat, addPowerUp and addEffect. The three blocks are already identical apart from the key and the method that produces a new name, so one helper, retrieveRewardName, taking the key and a callback can state the rule once: a daily reward never touches the saved name, a list box reuses it or rolls and stores it.

Another option is to clear the keys just before a daily reward is opened. It would indeed stop the wrong cat from appearing, but only by throwing away the roll that the interrupted box depends on, which is the other half of the complaint. Separate keys for daily rewards would work as well, but they would store something that needs no storing, since the name is in the data each time. Leaving the existing keys, their names and their cleared values as they are also means that rolls already saved on players' devices keep working.

The callback keeps the existing retrieval methods in charge of where a name comes from. I pass it as a Func of string, and System is presumably imported already, though I check that before relying on it. The cat case needs a lambda because it passes giftid on, and giftid is an ordinary parameter there, so capturing it is legal; the ref parameter rewardObj must stay out of the lambda, and it does. For the toy and powerup cases a plain method group is enough.

The public reset method has an outside caller worth thinking about. The no-space dialog calls RemoveCurrentReward, then ResetPlayerPrefsAfterReceiveReward, enable and checkRemainGifts on the live instance. For a list box nothing changes for it: the dropped box's roll is still cleared. For a daily reward the reset becomes a no-op, which is correct, because the daily reward has written no name and there is nothing of its own to forget. The signature stays as it is, so the dialog needs no attention.

One leftover remains possible: a name that a daily reward stored under the old behaviour may still sit in a player's preferences. A later list box of that type picks it up once, exactly as it does now, and its own reset clears it. I do not think that justifies any migration. Cloth is a separate matter, since it is stored as an index and has its own method; the comment in the reset method names retrieveClothProperty as one of the readers, and I still have to confirm that it already leaves the saved index alone for daily rewards.

Several comments have to follow. The class comment should say that the saved roll belongs to list boxes only, the summary of addRewardGardenCat should stop claiming that every cat name is reused or saved, and the note inside the reset method should name the helper instead of the three methods that no longer check the keys themselves. A short remark in SetUpDailyRewardGift, beside the statement that no random roll is involved, tells the next reader that this path keeps away from the saved one.

A test should store type 4 and the cat name "Bombay", open a daily reward for "Balinese", collect it, and assert that a Balinese is granted and that both stored values are unchanged. A second should start from empty keys, open the same daily reward and check that UnboxReward_CatName is still empty while the popup is up. The toy key deserves the same pair. Finally, a list box with a stored name must still show that name, and collecting it must still blank the key, so that the original purpose of the saved roll is pinned down as well.

@@ -5,7 +5,8 @@
  * daily-reward box or the head of a list of box ids. Update then advances a state machine whose
  * transitions come from animation ends, taps and ad callbacks. The rolled reward is written to
  * PlayerPrefs so a reopened box shows the same reward, and these keys are cleared once it is
- * granted or the popup ends.
+ * granted or the popup ends. Only boxes from the list use these keys: the content of a daily
+ * reward is fixed by its data, so it neither reads, writes nor clears them.
  */
 using System;
 using System.Collections;
@@ -456,12 +457,19 @@
 		checkRemainGifts();
 	}
 
-	//Reset player prefs after receiving a reward.
+	/// <summary>
+	/// Forgets the saved roll once its reward is granted or dropped. A daily reward saves no roll,
+	/// so it must not clear one that an interrupted box still has to show.
+	/// </summary>
 	public void ResetPlayerPrefsAfterReceiveReward()
 	{
+		if (IsDailyRewardGift)
+		{
+			return;
+		}
+
 		// These cleared values mark that no roll is saved, which SetUpRewardGift,
-		// addRewardGardenCat, addPowerUp, retrieveClothProperty and addEffect check before rolling
-		// again.
+		// retrieveRewardName and retrieveClothProperty check before rolling again.
 		PlayerPrefs.SetInt("UnboxReward_mRewardType", -1);
 		PlayerPrefs.SetString("UnboxReward_PowerUpName", string.Empty);
 		PlayerPrefs.SetString("UnboxReward_CatName", string.Empty);
@@ -700,7 +708,7 @@
 	private void SetUpDailyRewardGift(Transform holder, Dictionary<string, object> data)
 	{
 		// Maps the reward string to a type code. Quantities come from the "quatity" key, and no
-		// table or random roll is involved.
+		// table or random roll is involved. A roll saved by an interrupted box is left alone.
 		var type = (string) data["reward"];
 		if (type == "cloth")
 		{
@@ -995,21 +1003,35 @@
 	}
 
 	/// <summary>
-	/// Reuses a saved cat name or rolls one and saves it, then records the name for AddReward and
-	/// builds the cat renderer.
+	/// Gives the name of a cat, powerup or toy reward. A box from the list reuses the name saved
+	/// under the key, or takes a new one from retrieve and saves it. A daily reward always takes
+	/// the name from retrieve and leaves the key untouched.
+	/// </summary>
+	private string retrieveRewardName(string key, Func<string> retrieve)
+	{
+		if (IsDailyRewardGift)
+		{
+			return retrieve();
+		}
+
+		var savedName = PlayerPrefs.GetString(key, string.Empty);
+		if (savedName != string.Empty)
+		{
+			return savedName;
+		}
+
+		var newName = retrieve();
+		PlayerPrefs.SetString(key, newName);
+		return newName;
+	}
+
+	/// <summary>
+	/// Gets the cat name through retrieveRewardName, then records it for AddReward and builds the
+	/// cat renderer.
 	/// </summary>
 	private void addRewardGardenCat(ref GameObject rewardObj, int giftid, int numofreward)
 	{
-		string name;
-		if (PlayerPrefs.GetString("UnboxReward_CatName", string.Empty) != string.Empty)
-		{
-			name = PlayerPrefs.GetString("UnboxReward_CatName");
-		}
-		else
-		{
-			name = retrieveCatID(giftid);
-			PlayerPrefs.SetString("UnboxReward_CatName", name);
-		}
+		var name = retrieveRewardName("UnboxReward_CatName", () => retrieveCatID(giftid));
 
 		mRewardData.Add(name);
 
@@ -1091,16 +1113,7 @@
 	/// </summary>
 	private void addPowerUp(ref GameObject rewardObj, int numofreward)
 	{
-		string posId;
-		if (PlayerPrefs.GetString("UnboxReward_PowerUpName", string.Empty) != string.Empty)
-		{
-			posId = PlayerPrefs.GetString("UnboxReward_PowerUpName");
-		}
-		else
-		{
-			posId = retrievePowerUpID();
-			PlayerPrefs.SetString("UnboxReward_PowerUpName", posId);
-		}
+		var posId = retrieveRewardName("UnboxReward_PowerUpName", retrievePowerUpID);
 
 		mRewardData.Add(posId);
 		rewardObj = Instantiate(Resources.Load("prefabs/puzzle/reward/powerup/" + posId)) as GameObject;
@@ -1211,16 +1224,7 @@
 
 	private void addEffect(ref GameObject rewardObj, int numofreward)
 	{
-		string toyID;
-		if (PlayerPrefs.GetString("UnboxReward_ToyId", string.Empty) != string.Empty)
-		{
-			toyID = PlayerPrefs.GetString("UnboxReward_ToyId");
-		}
-		else
-		{
-			toyID = retrieveToyID();
-			PlayerPrefs.SetString("UnboxReward_ToyId", toyID);
-		}
+		var toyID = retrieveRewardName("UnboxReward_ToyId", retrieveToyID);
 
 		mRewardData.Add(toyID);
 		rewardObj = Instantiate(Resources.Load("prefabs/puzzle/reward/effect/" + toyID)) as GameObject;
